When a user accepts an incoming call from the notification, recording the accepted call runs on the main thread straight after the call screen is requested, so slow tracking work delays the moment that screen can appear. Accepting should not wait for the tracking report. Each accept must still be recorded once, with the call type and origin held at the moment of acceptance.

The accept path calls StartActivity and then, still inside the receiver callback, TrackCallAcceptEvent. StartActivity only asks the system for the activity; the activity itself is created on the main thread once that thread is free. Android delivers this broadcast on the main thread by default, so everything TrackCallAcceptEvent does sits between the user's tap and the first frame of the call flow. It resolves two services, reads two properties and calls TrackIncomingCall, which builds and probably stores or sends an analytics event. This is the one moment in a call where the user is actively waiting, and the report is the one step they gain nothing from.

I want TrackIncomingCall off the main thread and the rest left where it is. Posting it to the main looper would not help much, because the posted work could still run ahead of the activity launch. A bare background work item has a different weakness: once the receiver returns, Android may regard the broadcast as finished and is freer to kill the process before the report is made. GoAsync exists for this case. It keeps the broadcast open until Finish is called, so I pair it with a thread pool item and call Finish in a finally block.

The values need care. CallType and CallOrigin belong to a live service, and the call flow that has just been requested may change them. Suppose the service holds a video call type at the tap and moves to another value 50 ms later. Today the report carries the video type, because it is read before the callback returns. If the worker did the reading, it could pick up the later value. Copying both into locals on the receiver's thread keeps the video type in the report. As for time, if TrackIncomingCall took 80 ms, the main thread would be held for those 80 ms today; afterwards it only pays for resolving the services, two reads and queueing the item.

I keep both CreateInstance calls on the receiver's thread, since I would not assume the locator is safe to use from a worker. Whether the tracking service itself tolerates a background call still has to be checked. I choose ThreadPool.QueueUserWorkItem over Task.Run because an exception in a discarded task would vanish silently, whereas on a pool thread it stays unhandled, much as it is now. If resolving a service throws, GoAsync has not yet been called, so no pending result is left open.

A test should use a tracking fake that blocks, and check that the receiver returns while the fake is still waiting. It should then change the call type and origin on the service, release the fake, and expect exactly one Accepted report with the earlier values. A second case with a throwing fake should confirm that the pending result is still finished. The one visible difference is that the report may now complete after the receiver has returned.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Android.Content;
 using Foundation.Core.BusinessLayer.Locator;
 using Foundation.Core.BusinessLayer.Logger;
@@ -52,7 +53,7 @@
                     initializationActivityIntent.PutExtras(intent);
                     RTApplication.AppInstance.StartActivity(initializationActivityIntent);
 
-                    // Tracking runs after the activity start and reads call type and origin as the
+                    // Tracking is queued after the activity start, with call type and origin as the
                     // video call service holds them at this moment.
                     TrackCallAcceptEvent();
                 }
@@ -60,17 +61,33 @@
         }
 
         /// <summary>
-        /// Records an Accepted incoming call.
+        /// Records an Accepted incoming call without making the main thread wait for the report.
         /// </summary>
         private void TrackCallAcceptEvent()
         {
             var videoCallDataTrackingService = BasicLocator.CurrentBasic.CreateInstance<IVideoCallDataTrackingService>();
             var videoCallService = BasicLocator.CurrentBasic.CreateInstance<IVideoCallService>();
 
-            videoCallDataTrackingService.TrackIncomingCall(
-                videoCallService.CallType,
-                CallState.Accepted,
-                videoCallService.CallOrigin);
+            // Read before leaving this thread; the starting call flow may change both values.
+            var callType = videoCallService.CallType;
+            var callOrigin = videoCallService.CallOrigin;
+
+            // GoAsync keeps the broadcast open after OnReceive returns, until Finish is called.
+            var pendingResult = GoAsync();
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try
+                {
+                    videoCallDataTrackingService.TrackIncomingCall(
+                        callType,
+                        CallState.Accepted,
+                        callOrigin);
+                }
+                finally
+                {
+                    pendingResult.Finish();
+                }
+            });
         }
     }
 }
